The browser tests only check recovery from a cancel in one situation: loading, with the type selection dialog cancelled. Two gaps follow. Nothing shows that a browser cancelled while saving, in the destination selection, browses again. Nothing shows that cancelling the file dialog after a type has been chosen returns nothing and leaves the browser usable. Both are ordinary user paths through the same Browse call. A regression in either would go unnoticed. The cancel coverage should span loading and saving, and a cancel in either dialog.

The existing recovery test, ABrowserCancelledOnceBrowsesAgain, is a single Fact. It writes an xml file to a fresh temp path and creates one DSBrowser. It queues Dialogs.Press<BribeLio.DataSourceSelection>("Cancel") and asserts that browser.Browse(false, null, "") returns null. It then queues Dialogs.ChooseType("XML File") and Dialogs.ChooseFile(path) and asserts that a second Browse on the same object returns that path as its ConnectionString. Every call passes false for saving, so the save path is never cancelled. The only dialog it cancels is the type dialog.

A browser has two points where the user can back out: the type dialog and the file dialog that follows it. It has two directions as well, load and save. The csv test already runs each browser in both directions through a saving parameter. The missing-default test chooses between DataSourceSelection and DataDestSelection depending on saving, which suggests the save direction shows the destination selection form. The cancel test covers a quarter of the combinations. Any state the browser keeps after a cancel would surface in exactly the untested cases: a half-set type, a remembered dialog, a flag left set. The cancel in the file dialog is the more interesting of these. By then the type has been chosen and whatever the browser sets up for it already exists.

I make two changes. The first turns ABrowserCancelledOnceBrowsesAgain into a Theory over saving, keeping its name and its existing load case. The second is a sibling Theory, ABrowserCancelledInTheFileDialogBrowsesAgain, also over saving, which answers the type dialog normally and cancels the file dialog instead. I considered one Theory with two booleans. I keep them apart because the two cancels are set up differently: one is a single Press, the other a ChooseType followed by a custom Answer. An if/else on a second flag inside one body would hide which situation a failing case describes. Two named tests make that plain in the runner output.

For the type dialog case, Press is generic, so the form type cannot be picked by a value. The test branches instead. When saving it presses Cancel on DataDestSelection, and when loading on DataSourceSelection, as before. The rest follows the csv test. The file is written only when loading, so there is something to open. On save the path names a file that does not yet exist. ChooseType gets the saving flag, as in the csv test, and both Browse calls pass saving instead of false. File.Delete at the end stays. It does not throw when the save case never created the file, so the cleanup is safe in both directions.

For the file dialog case I need an answer that cancels the file dialog and leaves the type dialog alone. Dialogs acts on the first visible form that matches. A match on "any form with a Cancel button" could therefore hit the type dialog, which probably has a Cancel of its own, since the first test presses one. The access test already recognises a file dialog by a button labelled Save. I follow that pattern: the match looks for a button reading Save when saving and Open when loading, and the action clicks the button reading Cancel. The missing-default test strips ampersands before comparing button text, so both comparisons go through Replace("&", ""). That way a mnemonic on either label does not break the match.

Queue order matters, as the header comment says: answers go in before Browse. For the cancelled run I queue ChooseType("XML File", saving) and then the cancelling answer. Browse shows the type dialog, which ChooseType answers, and then the file dialog, which the new answer cancels. The first Browse is expected to return null, as it does when the type dialog is cancelled. That is probably how the browser signals every cancel, but the test is what pins it down. The second round then queues ChooseType and ChooseFile again and asserts the returned ConnectionString equals the path.

Take the load case of the file dialog test. Under the present file no such scenario runs at all. Under the new one, the first Browse(false, null, "") gets the XML type chosen and the Open dialog cancelled, and must return null. The second Browse(false, null, "") gets the XML type and the temp path, and must return an access whose ConnectionString is that path, such as a temp directory entry ending in a fresh guid and ".xml".

Take the save case of the type dialog test. Today it does not exist. After the change, Press<BribeLio.DataDestSelection>("Cancel") closes the destination selection. Browse(true, null, "") must give null. A following Browse(true, null, "") with "XML File" and the unwritten path must return that same path.

One assumption still has to be checked: that "XML File" is offered in the save list as well as the load list. The csv theory shows the csv types offered in both directions. The xml type is probably registered the same way by ImportExport.Program.Register, but a failure in the save cases on the type choice would point there first rather than at the cancel handling.

An edge case is the file dialog's open button label. The save label is known from the access test. Open is the usual counterpart, and the ampersand stripping covers a mnemonic. If the form labels it differently, the answer would never match and Browse would hang on the dialog. That would show up at once as a stuck test, not as a false pass.

Nothing outside this file changes. Dialogs already offers Press, Answer, Controls, ChooseType with and without the saving flag, and ChooseFile, all used here in the same way. The existing Fact becomes a Theory under the same name. The load case it covered keeps its exact sequence of calls, so no check is loosened: the null after the cancel and the path after the retry are still asserted, now in every combination.

Finally, the header comment lists what the tests check, including "that a cancelled browser can browse again". That stays true but now undersells the coverage. I reword it to say that a browser cancelled in either dialog, on load or on save, can browse again, so the summary matches the four cases.

@@ -3,8 +3,9 @@
  * the dialogs through Dialogs, then calls Browse on its own thread, which blocks until those
  * answers have closed each dialog. The answers must be queued before Browse, because Dialogs polls
  * in the background and acts on the first visible form that matches. The tests check the access
- * object and connection string Browse returns, that a cancelled browser can browse again, that a
- * missing default type stays unwritten, and that a dotted folder name is kept on save.
+ * object and connection string Browse returns, that a browser cancelled in either the type dialog
+ * or the file dialog, on load as on save, can browse again, that a missing default type stays
+ * unwritten, and that a dotted folder name is kept on save.
  */
 using System;
 using System.IO;
@@ -78,20 +79,52 @@
 		}
 	}
 
-	[Fact]
-	public void ABrowserCancelledOnceBrowsesAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABrowserCancelledOnceBrowsesAgain(bool saving)
 	{
 		ImportExport.Program.Register(AppDomain.CurrentDomain.BaseDirectory);
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-		File.WriteAllText(path, "<CybOpc />");
+		// Only the load case needs a file on disk to choose; the save case names a new one.
+		if (!saving)
+			File.WriteAllText(path, "<CybOpc />");
 		BribeLio.IBribeLio browser = new BribeLio.DSBrowser();
-		// The first Browse is cancelled in the type dialog and returns null; the second, with a
-		// type and file answered, must still return the chosen path.
-		Dialogs.Press<BribeLio.DataSourceSelection>("Cancel");
-		Assert.Null(browser.Browse(false, null, ""));
-		Dialogs.ChooseType("XML File");
+		// The first Browse is cancelled in the type dialog, the source selection on load and the
+		// destination selection on save, and returns null; the second, with a type and file
+		// answered, must still return the chosen path.
+		if (saving)
+			Dialogs.Press<BribeLio.DataDestSelection>("Cancel");
+		else
+			Dialogs.Press<BribeLio.DataSourceSelection>("Cancel");
+		Assert.Null(browser.Browse(saving, null, ""));
+		Dialogs.ChooseType("XML File", saving);
 		Dialogs.ChooseFile(path);
-		Assert.Equal(path, browser.Browse(false, null, "").ConnectionString);
+		Assert.Equal(path, browser.Browse(saving, null, "").ConnectionString);
+		File.Delete(path);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABrowserCancelledInTheFileDialogBrowsesAgain(bool saving)
+	{
+		ImportExport.Program.Register(AppDomain.CurrentDomain.BaseDirectory);
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		if (!saving)
+			File.WriteAllText(path, "<CybOpc />");
+		BribeLio.IBribeLio browser = new BribeLio.DSBrowser();
+		// The first Browse has its type chosen and the file dialog that follows cancelled; that
+		// dialog is found by its Open or Save button, so the type dialog's own Cancel is never
+		// pressed instead. It returns null, and the second Browse must still return the path.
+		string confirm = saving ? "Save" : "Open";
+		Dialogs.ChooseType("XML File", saving);
+		Dialogs.Answer(f => Dialogs.Controls(f).OfType<Button>().Any(b => b.Text.Replace("&", "") == confirm), f =>
+			Dialogs.Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+		Assert.Null(browser.Browse(saving, null, ""));
+		Dialogs.ChooseType("XML File", saving);
+		Dialogs.ChooseFile(path);
+		Assert.Equal(path, browser.Browse(saving, null, "").ConnectionString);
 		File.Delete(path);
 	}
 
